ButtonScrollBar spells out how to forget a pending press separately at start-up, when a touch moves and when a touch ends. Those copies can drift apart and leave a button half pressed. Define that state clearing once, with no change in how buttons behave.

A pending press is held in two fields, touchBegan and timePressed, and they only make sense together. Today OnAwake, OnTouchMoved and OnTouchEnded each set touchBegan to false and timePressed to 0 by hand. Two of them carry the comment "Reset touch began flag", which mentions only the flag and not the timer. Nothing misbehaves now, but the rule for what clearing a press means lives in three places. If someone adds another piece of press state and misses one copy, a button could keep stale state after a scroll or a release.

I want one private method, ClearPendingPress, that sets both fields, with all three places calling it. I considered having OnTouchEnded go through OnTouchMoved, since that already clears the state, but it also calls base.OnTouchMoved, which would bring move handling into a release. A method that touches only the two fields has no such side effect. I keep it private and non-virtual because it is an internal detail, and because OnAwake calls it, where an overridable hook would be an unneeded risk. The fields stay protected, so any subclass that uses them directly is unaffected.

Order matters, so each call sits exactly where the assignments are: after base.OnAwake in OnAwake, after base.OnTouchMoved in the move handler, and after base.OnTouchEnded but before the BlockInput check in the end handler. The base handlers therefore still run with the old values in place. touchPosBegan is not cleared in any of the three places today, and I leave it out of the method so that this stays a pure restructuring. LobbyScene assigns OnTouched on one of these buttons, and nothing about that contract changes.

As an example, take touchBegan true and timePressed 0.03 when OnTouchMoved receives the point (2, 1). The present lines pass the point to the base handler and leave false and 0; the new lines do the same through the method. With timePressed at 0.2 when the reset in OnTouchEnded is reached, both versions again leave false and 0. A test should pin down that both fields are cleared after a move and after a completed release, and that the base handler has run before the clearing happens.

@@ -22,6 +22,14 @@
 		{
 			base.OnAwake();
 
+			ClearPendingPress();
+		}
+
+		/// <summary>
+		/// Forget any pending press, both the began flag and the time counted for it.
+		/// </summary>
+		private void ClearPendingPress()
+		{
 			touchBegan = false;
 			timePressed = 0;
 		}
@@ -91,9 +99,7 @@
 		{
 			base.OnTouchMoved(point);
 
-			// Reset touch began flag
-			touchBegan = false;
-			timePressed = 0;
+			ClearPendingPress();
 		}
 
 		/// <seealso cref="TaldaRio.Button.OnTouchEnded(Vector2)"/>
@@ -104,9 +110,7 @@
 				
 				base.OnTouchEnded(point);
 
-				// Reset touch began flag
-				touchBegan = false;
-				timePressed = 0;
+				ClearPendingPress();
 
 				if(BlockInput) {
 
